Urun keeps StokAnaBrm, Carpan1 and Carpan2, but it cannot give the stock in Brm1 or Brm2. Every place that shows or checks stock in a secondary unit has to divide StokAnaBrm by the right multiplier on each read, usually once per row and again on every refresh. This repeats the same division and lets each caller pick the multiplier. Urun should offer StokBrm1 and StokBrm2 as read-only values. Reading them should cost no more than reading any other property. They must always equal that division, including the infinity and NaN results when a multiplier is 0.

Urun is a plain property bag. Each property stores exactly what it is given and returns it, and the header comment says outright that relations between members are not computed here. That includes the link between Anabrm, Brm1, Brm2 and the two multipliers. The comment on Carpan1 and Carpan2 speaks of "dividing by them", so callers that want stock in a secondary unit probably divide StokAnaBrm by Carpan1 or Carpan2 themselves. I am not introducing a new convention. I am putting the one the file already describes in one place.

The cost sits on the read side. A record is loaded once: its setters run a few times, for example when a reader fills the object from a query. After that, the stock in Brm1 or Brm2 is wanted whenever a list is drawn, a line is priced or a quantity is checked. Today each of those reads repeats the same floating division on values that have not changed. The division is not expensive on its own. What costs is that it runs in whatever loop reads the product, and it runs once per unit per read. Moving it into the setters turns those reads into field reads, while loading a record gains only a couple of divisions.

There are three other ways to do this. The first is a method that divides on each call. That keeps the per-read cost, which is the thing I want to remove. The second is storing 1 / Carpan1 and multiplying on read. That is barely cheaper than dividing. It also changes results: a * (1 / b) is not always bit-identical to a / b, so a caller comparing its own division against the property could see a last-bit mismatch. The third is caching lazily behind a dirty flag. That adds a branch to every read and more state to keep right. Storing the finished quotients, recomputed eagerly in the three setters that feed them, gives a plain field read and the same bits as the caller's own division. I take that.

I add two read-only properties, StokBrm1 and StokBrm2, backed by stokbrm1 and stokbrm2. They have no setter, so nobody can put them out of step with their sources. The StokAnaBrm, Carpan1 and Carpan2 setters stop being one-liners. Each assigns its field and then calls a small private method, BirimStoklariniHesapla. That method sets stokbrm1 to stokanabrm / carpan1 and stokbrm2 to stokanabrm / carpan2. One method for both quotients keeps the formula in one place. It costs a redundant division when only one multiplier changes, which does not matter here.

The order of assignment does not matter, although an object initializer may set the three source properties in any order. Every setter recomputes from whatever the fields hold at that moment. So after the last of the three has been assigned, both quotients reflect the final values whatever the order was. The values in between may be briefly meaningless, for example infinity while Carpan1 is still 0, but nothing reads them during construction.

The unset state needs care. A fresh instance has stokanabrm, carpan1 and carpan2 all at 0. A caller dividing by hand gets 0 / 0, which is NaN. If stokbrm1 and stokbrm2 kept the default of 0, a new instance would report a stock of 0 in Brm1. That disagrees with the division the property is meant to stand for, and it looks like a valid reading. So both fields start as double.NaN, which is exactly what BirimStoklariniHesapla would produce for the all-zero state. This is the one place where "numbers read 0" stops being true. The header comment has to say so, and it has to stop claiming that the class computes no relation at all.

The zero-multiplier behaviour also stays as the existing comment describes. IEEE division raises no exception, so 5 / 0 gives positive infinity, -5 / 0 gives negative infinity and 0 / 0 gives NaN. The stored quotients carry exactly those values. I extend the Carpan comment to say that setting either multiplier recomputes both stock figures, and that they carry the same infinity or NaN while a multiplier is 0. I leave the statement about dividing on an unset instance unchanged, because it is still true.

An example with StokAnaBrm 120, Carpan1 12 and Carpan2 0. Today StokAnaBrm, Carpan1 and Carpan2 read back 120, 12 and 0, and a caller that wants the Brm1 figure computes 120 / 12 = 10 itself on every read. With the new code, StokBrm1 reads 10 and StokBrm2 reads positive infinity, both stored as soon as the third setter runs. If Carpan1 is then set to 24, StokBrm1 becomes 5 at that moment, and StokBrm2 is recomputed to the same infinity.

A second example is an instance where only StokAnaBrm is set, to 7. Before the change there is nothing to read for Brm1 or Brm2. A caller's own division gives 7 / 0 = infinity. After the change, StokBrm1 and StokBrm2 both read positive infinity, which matches. On a completely untouched instance they read NaN, again matching 0 / 0.

The change stays compatible. Every existing property keeps its name, type, getter and setter, and every value a caller writes reads back unchanged. The setters gain a side effect only on the two new private fields. Callers that do their own division keep working and get the same bits as the new properties. They can move to the properties when convenient, and nothing forces them to.

There are things I deliberately do not do. I do not decide which unit Fiyat1 or Fiyat2 refers to. I do not derive a KDV-inclusive price, because the KdvOran comment leaves open whether it is a fraction or a percentage. I do not validate that Brm1 or Brm2 are filled in when their multiplier is non-zero. None of those relations is pinned down by the file, and guessing them would be a behaviour change, not a speed-up. The header comment keeps saying that those remain the caller's job.

The new private method sits at the end of the class, after Maliyet, so the field-and-property pattern above it stays unbroken. It follows the file's three-space indentation and its lowercase Turkish field naming. Its doc comment says why it divides rather than multiplying by a reciprocal, so nobody later "optimises" it into the bit-differing form.

A test should check that StokBrm1 and StokBrm2 equal StokAnaBrm / Carpan1 and StokAnaBrm / Carpan2 exactly, using == on doubles, across all six assignment orders of the three source properties. It should check that a fresh instance reads NaN for both. It should check that a zero multiplier with non-zero stock gives signed infinity. It should check that changing any one source value updates both quotients immediately. One case should use values where a / b and a * (1 / b) differ, such as 49 / 49, to guard against a reciprocal shortcut creeping in. One more case should cover 0 stock with a non-zero multiplier, which should read exactly 0.

@@ -1,9 +1,12 @@
 /*
  * Stores one record's text codes, units, categories and barcode alongside double figures, an int
- * and a DateTime, each behind a get/set property that keeps exactly what it is given. There is no
- * method, so relations between members are neither computed nor checked here and fall to the
- * caller; this includes the link between Anabrm, Brm1 and Brm2 and Carpan1 and Carpan2. Unset
- * strings read null, numbers read 0, and SqlZaman reads DateTime.MinValue.
+ * and a DateTime, each behind a get/set property that keeps exactly what it is given. The only
+ * derived values are StokBrm1 and StokBrm2, the stock in Brm1 and Brm2 as StokAnaBrm divided by
+ * Carpan1 and Carpan2; they are recomputed whenever one of those three setters runs, so reading
+ * them is a field read. Every other relation between members, including whether Anabrm, Brm1 and
+ * Brm2 are filled in consistently, is neither computed nor checked here and falls to the caller.
+ * Unset strings read null, numbers read 0 except StokBrm1 and StokBrm2, which read NaN (0 / 0),
+ * and SqlZaman reads DateTime.MinValue.
  */
 using System;
 using System.Data.SqlClient;
@@ -80,7 +83,11 @@
       public double StokAnaBrm
       {
          get { return stokanabrm; }
-         set { stokanabrm = value; }
+         set
+         {
+            stokanabrm = value;
+            BirimStoklariniHesapla();
+         }
       }
 
       private double fiyat1;
@@ -99,20 +106,49 @@
 
       /// <summary>
       /// Carpan1 and Carpan2 default to 0, so dividing by them on an unset instance gives infinity
-      /// or NaN as doubles rather than an exception.
+      /// or NaN as doubles rather than an exception. Setting either one recomputes StokBrm1 and
+      /// StokBrm2 at once, so those carry the same infinity or NaN while a multiplier is 0.
       /// </summary>
       private double carpan1;
       public double Carpan1
       {
          get { return carpan1; }
-         set { carpan1 = value; }
+         set
+         {
+            carpan1 = value;
+            BirimStoklariniHesapla();
+         }
       }
 
       private double carpan2;
       public double Carpan2
       {
          get { return carpan2; }
-         set { carpan2 = value; }
+         set
+         {
+            carpan2 = value;
+            BirimStoklariniHesapla();
+         }
+      }
+
+      /// <summary>
+      /// Stock expressed in Brm1, kept equal to StokAnaBrm / Carpan1. It is stored rather than
+      /// divided on each read, because it is meant to be read far more often than the three
+      /// source values change. Starts as NaN, the result of 0 / 0 on an unset instance.
+      /// </summary>
+      private double stokbrm1 = double.NaN;
+      public double StokBrm1
+      {
+         get { return stokbrm1; }
+      }
+
+      /// <summary>
+      /// Stock expressed in Brm2, kept equal to StokAnaBrm / Carpan2 in the same way as StokBrm1.
+      /// </summary>
+      private double stokbrm2 = double.NaN;
+      public double StokBrm2
+      {
+         get { return stokbrm2; }
       }
 
       /// <summary>
@@ -217,6 +253,17 @@
          get { return maliyet; }
          set { maliyet = value; }
       }
+
+      /// <summary>
+      /// Brings StokBrm1 and StokBrm2 back in line after StokAnaBrm, Carpan1 or Carpan2 changes.
+      /// Plain division is used, not a stored reciprocal, so the results match what a caller
+      /// dividing StokAnaBrm by the multiplier itself would get, down to the last bit.
+      /// </summary>
+      private void BirimStoklariniHesapla()
+      {
+         stokbrm1 = stokanabrm / carpan1;
+         stokbrm2 = stokanabrm / carpan2;
+      }
    }
 
 }
